With village styles on, each kind of village is split over the five styles on its own, and whatever is left over always goes to the first styles in the list. Small counts of hamlets, towns and strongholds therefore hardly ever come out as stilt or fort. A style whose location is absent from the zone system also swallows its share, so fewer villages are asked for than configured. Spread the leftovers so the styles come out even across all kinds together, and share each kind only among the styles actually there. With styles off, counts stay as they are.

The sharing rule lives in Split, which sees one family's total and one style at a time. With the setting on it divides the total by Cultures, and the remainder goes to every style whose index is below extra. That is even within one family, but every family starts its remainder at index 0, so the same styles win each time. Plain is always first in line and Fort never gets a remainder at all, since extra is at most 4 and Fort's index is 4.

The effect is worst where totals are small. A family with a total of 2 gives one Plain and one Longhouse, and nothing to the other three. If hamlets, towns and strongholds all want 2, none of them ever asks for a highland, stilt or fort variant, however the world is seeded. The setting promises five looks, and for those tiers it delivers two.

There is a second loss in Sync. It walks the locations the zone system holds and writes each one's share, but the share is always worked out as if all five styles existed. If one styled location isn't in that list, its part is computed for nobody. With a total of 12 and no stilt village, the remaining four get 3, 3, 2 and 2, which is 10. The code already allows for a missing base when it copies biomes, so incomplete lists are a case it takes seriously, just not for the counts.

Both faults come from the same place: the split knows too little. It needs the styles that are there and what the earlier families have already handed out. So I want one pass over all families that carries a running tally per style, and takes an optional table of which styles are present. ShareAll does that pass and ShareOut handles one family within it.

For the remainder I considered simply rotating the starting style by family index. That is shorter, but it only evens things out by luck, because the size of each remainder depends on the totals. Carrying on where the last family stopped is better, yet it gets awkward once a style is missing from one family and not from another. Handing each leftover to the present style with the lowest tally covers both situations, and a tie goes to the lower index.

Take totals of 12, 6, 3 and 1 in family order. Today the rows are 3, 3, 2, 2, 2 for villages, then 2, 1, 1, 1, 1, then 1, 1, 1, 0, 0, then 1, 0, 0, 0, 0. Per style that sums to 7, 5, 4, 3 and 3. With the tally, villages keep their row, hamlets become 1, 1, 2, 1, 1, towns become 1, 0, 0, 1, 1, and the single stronghold is a longhouse. The sums are then 5, 5, 4, 4 and 4, and every family still adds up to its own total.

Now the missing stilt village with a total of 12. Sharing over four styles gives 3 each and no remainder, so the full 12 is asked for. The tally then stands at 3, 3, 3, 0, 3. If hamlets want 6 and have all five styles, each gets 1 and the leftover goes to Stilt, because it has the least. The shortage in one family is partly made good in the next without any special case.

One style must not collect two leftovers from the same family, even if its tally is far behind. Otherwise a family could turn lopsided to repair another one. Neediest therefore skips any style whose row already exceeds the even share. Since the remainder is always smaller than the number of present styles, there is always a candidate left, so its -1 starting value never escapes. No styles present at all would divide by zero, and ShareOut returns a row of zeroes before that point.

Family order now matters, where it used to be only an index. Villages come first and meet an empty tally, so with every style present their numbers are exactly what they are today. Only the later families shift. That also means a new village rarity can move a leftover hamlet or town from one style to another, though never change how many there are. I think that is acceptable, because these are wanted quantities. I add this to the comment on the family indices so nobody reorders them casually.

Split itself keeps its signature and its results, because a test or other code may lean on it. It becomes the one-family view of the same rule: a fresh tally and all styles present give the even share plus one for the lowest indices. Keeping its own arithmetic beside ShareOut would leave two versions of the rule to drift apart. The guard on the style index stays in Split, while the non-positive total moves into ShareOut, where the other callers need it too.

Want is used in Village.cs to fill in a location's Quantity, probably while the locations are still being made. Asking the zone system at that moment could report styles as missing that are merely not registered yet. So Want treats every style as present, and Sync corrects the numbers against the real list afterwards. It still gives -1 for a name outside the families. Whether Sync always runs between registration and the placing of locations still has to be checked, but the present code depends on it for biomes as well.

Want now reads all four totals even for a plain village name, through the new Plan helper. Total already guards a missing rarity setting and asks VillageTiers.On before the tier counts. The tier settings are probably bound by the time any village location is created, since the tiers' own locations go through the same call. It is still worth confirming at start-up that nothing there assumes a later moment.

In Sync the lazy dictionary of bases gives way to a table by family and style, filled with the first location found for each name. The same table answers both questions: which styles are present, and which base a styled copy takes its biome from. The biome is still copied only when the base exists and differs, and the loop still visits every location, so a duplicate name gets the same quantity as its twin, just as now. Building the table each time costs one extra walk over the list, which is small for something that ConfigSync.Changed triggers.

With the setting off nothing should move. ShareOut puts the whole total in Plain before it looks at the present table or the tally, so styled locations want 0 and the base wants everything. Tests should pin that down, along with the 12, 6, 3, 1 table, the missing stilt case, rows that always sum to their totals while at least one style is present, and per-style sums that differ by at most one when all five styles are there. A last check compares Split with the first row of ShareAll over a range of totals, so the two entry points can't part ways unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Maps village location names to a family (village, hamlet, town, stronghold) and a building
- * style, and shares each family's location count out over the styles. VillageStyleMath is pure
- * name and number work; VillageStyles reads the settings and applies that math to ZoneSystem's
- * locations in Sync, where styled copies also take their base's biome. AddOldPlaces registers each
+ * style, and shares the families' location counts out over the styles so that the styles come out
+ * even across all families. VillageStyleMath is pure name and number work; VillageStyles reads the
+ * settings and applies that math in Sync to the locations ZoneSystem really holds, where styled
+ * copies also take their base's biome. AddOldPlaces registers each
  * styled variant once, and Command reports style counts and the nearest places to one peer. The
  * only state kept between calls is the once-only flag and the last logged on/off state.
  */
@@ -14,19 +15,21 @@
 namespace CysaRa.Content
 {
     // The building styles a village location can come in: a base location name plus at most one
-    // style suffix, and how a family's location count splits across the styles.
+    // style suffix, and how the families' location counts split across the styles.
     internal static class VillageStyleMath
     {
         /// <summary>
         /// Style indices: they index Suffixes, Ids, each Names row, HutYaws, Mirrored, Palisade and
-        /// Lifts, so all those arrays must keep Cultures (5) entries in this order.
+        /// Lifts, so all those arrays must keep Cultures (5) entries in this order. The order also
+        /// settles ties when a remainder is shared out: the lower index goes first.
         /// </summary>
         internal const int Plain = 0, Longhouse = 1, Highland = 2, Stilt = 3, Fort = 4, Cultures = 5;
         internal static readonly string[] Suffixes = { "", "_Longhouse", "_Highland", "_Stilt", "_Fort" };
 
         /// <summary>
         /// Family indices: they index Bases, the rows of Names and OldPlaceIds; FamilyNone is what
-        /// any name outside these families maps to.
+        /// any name outside these families maps to. ShareAll serves the families in this order, so
+        /// villages are split as if they stood alone and the later families even things out.
         /// </summary>
         internal const int FamilyNone = -1, FamilyVillage = 0, FamilyHamlet = 1, FamilyTown = 2, FamilyStronghold = 3, Families = 4;
 
@@ -135,18 +138,83 @@
 
         internal static bool IsStyled(string location) { return CultureOf(location) != Plain; }
 
-        // How a family's total splits over the styles: with the setting off everything stays
-        // Plain; on, the total is shared out evenly and the remainder goes to the first styles.
+        // How one family's total splits over all the styles when no other family is looked at: with
+        // the setting off everything stays Plain; on, the total is shared out evenly and the
+        // remainder goes to the first styles.
         internal static int Split(int total, int culture, bool on)
         {
-            // A non-positive total or a bad style index wants nothing.
-            if (total <= 0 || culture < 0 || culture >= Cultures) return 0;
-            if (!on) return culture == Plain ? total : 0;
+            // A bad style index wants nothing.
+            if (culture < 0 || culture >= Cultures) return 0;
             // Example: total 12 gives share 2 and extra 2, so Plain and Longhouse get 3 and the
-            // other three get 2, summing back to 12; the shares always add up to the total.
-            int share = total / Cultures, extra = total - share * Cultures;
-            return share + (culture < extra ? 1 : 0);
-        }
+            // other three get 2, summing back to 12.
+            return ShareOut(total, on, null, new int[Cultures])[culture];
+        }
+
+        /// <summary>
+        /// Shares every family's total out over the styles: one row per family, one count per
+        /// style. totals holds one entry per family; present tells per family which styles have a
+        /// location, and null means all of them. Totals 12, 6, 3 and 1 give the styles 5, 5, 4, 4
+        /// and 4 places over all families.
+        /// </summary>
+        internal static int[][] ShareAll(int[] totals, bool on, bool[][] present)
+        {
+            int[][] shares = new int[Families][];
+            // What each style has been given so far, carried from one family to the next.
+            int[] given = new int[Cultures];
+            for (int f = 0; f < Families; f++)
+                shares[f] = ShareOut(totals[f], on, present?[f], given);
+            return shares;
+        }
+
+        // One family's row: an even share for every present style, then the remainder one by one to
+        // the styles that have been given the least. Adds what it hands out to given.
+        private static int[] ShareOut(int total, bool on, bool[] present, int[] given)
+        {
+            int[] row = new int[Cultures];
+            // A non-positive total wants nothing.
+            if (total <= 0) return row;
+            if (!on)
+            {
+                row[Plain] = total;
+                return row;
+            }
+
+            int styles = 0;
+            for (int c = 0; c < Cultures; c++)
+                if (Has(present, c)) styles++;
+            if (styles == 0) return row;
+
+            int share = total / styles, extra = total - share * styles;
+            for (int c = 0; c < Cultures; c++)
+                if (Has(present, c))
+                {
+                    row[c] = share;
+                    given[c] += share;
+                }
+            // extra is smaller than the number of present styles, so Neediest always finds one.
+            for (; extra > 0; extra--)
+            {
+                int next = Neediest(present, given, row, share);
+                row[next]++;
+                given[next]++;
+            }
+            return row;
+        }
+
+        // The present style with the lowest tally that has no part of this family's remainder yet;
+        // a tie goes to the lower index.
+        private static int Neediest(bool[] present, int[] given, int[] row, int share)
+        {
+            int best = -1;
+            for (int c = 0; c < Cultures; c++)
+            {
+                if (!Has(present, c) || row[c] > share) continue;
+                if (best < 0 || given[c] < given[best]) best = c;
+            }
+            return best;
+        }
+
+        private static bool Has(bool[] present, int culture) { return present == null || present[culture]; }
 
         // A yaw mirrored and brought back into 0-360.
         internal static float MirrorYaw(float yaw)
@@ -206,13 +274,27 @@
             }
         }
 
-        // The count a location should have, or -1 when it isn't a village location.
+        // Every family's counts by style under the current settings. known is the table from Known;
+        // null takes every style as present.
+        private static int[][] Plan(ZoneSystem.ZoneLocation[][] known)
+        {
+            int[] totals = new int[VillageStyleMath.Families];
+            for (int f = 0; f < totals.Length; f++) totals[f] = Total(f);
+            bool[][] present = known == null
+                ? null
+                : Array.ConvertAll(known, row => Array.ConvertAll(row, location => location != null));
+            return VillageStyleMath.ShareAll(totals, On, present);
+        }
+
+        // The count a location should have, or -1 when it isn't a village location. Every style is
+        // taken as present here; Sync corrects the counts when one turns out to be missing.
         internal static int Want(string location)
         {
             int family = VillageStyleMath.FamilyOf(location);
+            if (family < 0) return -1;
             // With styles off a styled location wants 0 and its base wants the whole total, as
-            // Split decides.
-            return family < 0 ? -1 : VillageStyleMath.Split(Total(family), VillageStyleMath.CultureOf(location), On);
+            // ShareAll decides.
+            return Plan(null)[family][VillageStyleMath.CultureOf(location)];
         }
 
         internal static void AddOldPlaces()
@@ -234,30 +316,28 @@
         }
 
         // Brings the zone system's village locations in line with the setting: styled copies take
-        // their base's biome, and every location gets its share of the family's count.
+        // their base's biome, and every location gets its share of the family's count, which is
+        // split only over the styles the zone system really holds.
         internal static void Sync()
         {
             ZoneSystem zones = ZoneSystem.instance;
             if (zones == null) return;
 
-            // Built lazily, only once a styled location turns up.
-            Dictionary<string, ZoneSystem.ZoneLocation> bases = null;
+            ZoneSystem.ZoneLocation[][] known = Known(zones);
+            int[][] wants = Plan(known);
             int changed = 0;
             foreach (ZoneSystem.ZoneLocation location in zones.m_locations)
             {
                 string name = location?.m_prefabName ?? "";
                 int family = VillageStyleMath.FamilyOf(name);
                 if (family < 0) continue;
+                int culture = VillageStyleMath.CultureOf(name);
                 // A styled copy takes its base's biome; if the base isn't among the locations its
                 // biome is left alone.
-                if (VillageStyleMath.IsStyled(name))
-                {
-                    if (bases == null) bases = Bases(zones);
-                    if (bases.TryGetValue(VillageStyleMath.Bases[family], out ZoneSystem.ZoneLocation seed)
-                        && seed != null && location.m_biome != seed.m_biome)
-                    { location.m_biome = seed.m_biome; changed++; }
-                }
-                int want = VillageStyleMath.Split(Total(family), VillageStyleMath.CultureOf(name), On);
+                ZoneSystem.ZoneLocation seed = known[family][VillageStyleMath.Plain];
+                if (culture != VillageStyleMath.Plain && seed != null && location.m_biome != seed.m_biome)
+                { location.m_biome = seed.m_biome; changed++; }
+                int want = wants[family][culture];
                 // changed counts every biome or quantity write in this pass.
                 if (location.m_quantity != want) { location.m_quantity = want; changed++; }
             }
@@ -273,18 +353,21 @@
             }
         }
 
-        // The unstyled base locations by name.
-        private static Dictionary<string, ZoneSystem.ZoneLocation> Bases(ZoneSystem zones)
-        {
-            Dictionary<string, ZoneSystem.ZoneLocation> found = new Dictionary<string, ZoneSystem.ZoneLocation>(StringComparer.Ordinal);
+        // The village locations the zone system holds, by family and style; null where it has none.
+        private static ZoneSystem.ZoneLocation[][] Known(ZoneSystem zones)
+        {
+            ZoneSystem.ZoneLocation[][] known = new ZoneSystem.ZoneLocation[VillageStyleMath.Families][];
+            for (int f = 0; f < known.Length; f++) known[f] = new ZoneSystem.ZoneLocation[VillageStyleMath.Cultures];
             foreach (ZoneSystem.ZoneLocation location in zones.m_locations)
             {
                 string name = location?.m_prefabName ?? "";
-                // The first location with a given base name wins; later duplicates are ignored.
-                if (VillageStyleMath.FamilyOf(name) >= 0 && !VillageStyleMath.IsStyled(name) && !found.ContainsKey(name))
-                    found[name] = location;
-            }
-            return found;
+                int family = VillageStyleMath.FamilyOf(name);
+                if (family < 0) continue;
+                int culture = VillageStyleMath.CultureOf(name);
+                // The first location with a given name wins; later duplicates are ignored.
+                if (known[family][culture] == null) known[family][culture] = location;
+            }
+            return known;
         }
 
         internal static void Command(long sender, Vector3 where)
